When the 35-hour weekly break check fails, the planner is told only that the break was not kept. A plan half an hour short reads exactly like one with no real rest at all. The Polish and the English message should also state the longest break found in the checked range, in hours and minutes, so the planner can judge how much to move. Which plans pass, and with what severity, must not change.

When Sprawdz35HPrzerwaWtygodniu returns false, IsValid sets the severity and fills KomunikatBledu with the range, the worker's code and the name. The text says the 35-hour break was not kept and stops there. The missing figure is computed along the way: for each pair of neighbouring days the loop subtracts the end of work from the next start, compares TotalHours with 35.0 and drops the difference. The method hands back only a bool, so the caller has nothing more to report.

I keep that difference in a local, remember the largest one and pass it out of the method through an out parameter. A property on the verifier would also work, but it would need resetting on every check and would be misleading after a passing one, because the loop breaks at the first qualifying gap and never looks at the rest. An out parameter on a private method keeps the value next to the call that needs it. The constructors stay as they are, so the code that adds this verifier to the session with a day, a worker, a range and a plan calculator compiles as before.

Suppose the end of work comes out as Tuesday 21:30 and the next start as Thursday 08:00, and every other gap is shorter. The difference is 34.5 hours, so the check fails both today and afterwards. Today the English text ends after the worker's name; with the new lines it goes on with "The longest break is 34:30." If the Thursday start is 08:30 instead, the gap is exactly 35 hours, the comparison still holds and no message is built.

Two cases have no sensible figure. For a range whose first and last day are the same, the loop condition dzien < tydz.To is false at once and nothing is measured. Overlapping intervals could also give a negative difference. I therefore start from null and record only gaps above zero; when none is recorded, the added sentence is empty and the message reads as it does now. For a range spanning several windows the figure is the longest over all of them, which suits a check that one good gap anywhere satisfies. I take whole hours from TotalHours rather than Hours, since a gap of 34:30 has an Hours part of only 10.

Tests should pin the 34:30 case in both languages, the exact 35-hour boundary still passing, a one-day range keeping the old text, and a two-week range reporting the larger of its gaps. The wording of Description does change for failed checks, so anything that compares the full text would notice; that still has to be checked, though the existing sentence stays intact at the front. The figure covers only breaks between neighbouring days, the same ones the check judges, so the message and the verdict cannot disagree.

@@ -78,7 +78,8 @@
                 {
                     FromTo tydz = Tydzien;
                     TimeTrackinGrafikConfig conf = new TimeTrackinGrafikConfig(Pracownik.Session);
-                    if (!Sprawdz35HPrzerwaWtygodniu(tydz, Tydzien, true))
+                    TimeSpan? najdluzszaPrzerwa;
+                    if (!Sprawdz35HPrzerwaWtygodniu(tydz, Tydzien, true, out najdluzszaPrzerwa))
                     {
                         // The result is Warning only when the Warning35HNiedziela setting is true
                         // and the range begins on a Sunday; every other combination is an Error.
@@ -86,8 +87,8 @@
                         // The message is Polish when the logged-in manager's culture equals the
                         // Polish culture, and English otherwise.
                         KomunikatBledu = CoreTools.CulturePL.Equals(GetJezykKierownika(Pracownik))
-                            ? $"W tygodniu '{tydz}' nie została zachowana 35 godzina przerwa tygodniowa - ({Pracownik.Kod}) {Pracownik.ImięNazwisko}."
-                            : $"In the week '{tydz}' 35 hour week break has not been respected - ({Pracownik.Kod}) {Pracownik.ImięNazwisko}.";
+                            ? $"W tygodniu '{tydz}' nie została zachowana 35 godzina przerwa tygodniowa - ({Pracownik.Kod}) {Pracownik.ImięNazwisko}.{OpisPrzerwy(najdluzszaPrzerwa, true)}"
+                            : $"In the week '{tydz}' 35 hour week break has not been respected - ({Pracownik.Kod}) {Pracownik.ImięNazwisko}.{OpisPrzerwy(najdluzszaPrzerwa, false)}";
                         return false;
                     };
                 }
@@ -100,12 +101,31 @@
         }
 
         /// <summary>
+        /// Builds the sentence that names the longest break, with a leading space, or an empty text
+        /// when no break was measured.
+        /// </summary>
+        private static string OpisPrzerwy(TimeSpan? przerwa, bool poPolsku)
+        {
+            if (przerwa == null)
+            {
+                return string.Empty;
+            }
+            string czas = $"{(int)przerwa.Value.TotalHours}:{przerwa.Value.Minutes:00}";
+            return poPolsku
+                ? $" Najdłuższa przerwa: {czas}."
+                : $" The longest break is {czas}.";
+        }
+
+        /// <summary>
         /// Returns true as soon as any window has one qualifying gap; duty is passed through to
         /// GetFromTime unchanged. Example: for Monday 1 to Sunday 7, dzien = 1 gives the window
-        /// 1–7, then dzien = 7 ends the loop, so exactly one window is checked.
-        /// </summary>
-        private bool Sprawdz35HPrzerwaWtygodniu(FromTo tydzien, FromTo sprawdzanyOkres, bool duty)
-        {
+        /// 1–7, then dzien = 7 ends the loop, so exactly one window is checked. When the result is
+        /// false, najdluzszaPrzerwa holds the longest gap of all windows, or null when no gap was
+        /// longer than zero.
+        /// </summary>
+        private bool Sprawdz35HPrzerwaWtygodniu(FromTo tydzien, FromTo sprawdzanyOkres, bool duty, out TimeSpan? najdluzszaPrzerwa)
+        {
+            najdluzszaPrzerwa = null;
             FromTo tydz = tydzien;
             Date dzien = tydz.From;
             for (; dzien < tydz.To; dzien = dzien + 6)
@@ -124,7 +144,12 @@
                     // Example: work ends Friday 16:00, Saturday and Sunday are empty, and the
                     // window ends Sunday, so the next start falls back to Monday 00:00 and the
                     // 56-hour gap passes.
-                    if ((GetFromDateTime(element + 1, biezacyTydzien.To, duty) - dToday).TotalHours >= 35.0)
+                    TimeSpan przerwa = GetFromDateTime(element + 1, biezacyTydzien.To, duty) - dToday;
+                    if (przerwa > (najdluzszaPrzerwa ?? TimeSpan.Zero))
+                    {
+                        najdluzszaPrzerwa = przerwa;
+                    }
+                    if (przerwa.TotalHours >= 35.0)
                     {
                         jestPrzerwa35H = true;
                         break;
